When stored AI desktop control settings are normalized, the evidence says only that the status or the boundary statement was changed. A status that flatly contradicts the enabled flag looks the same as one that was blank or had a stray space, and the stored text has been replaced by the time anyone reads the result. Please have the evidence also report, separately for status and boundary, what kind of mismatch was found, so a reviewer can tell harmless formatting from a real disagreement. Acceptance, the corrected settings and the existing finding messages must stay as they are.

`Create` compares two stored strings with their canonical text, using ordinal equality, and keeps only a yes or no for each. Everything downstream is built from those two booleans: the findings, `IsAccepted` and `NormalizationApplied`. The corrected settings then carry `expectedStatus` and `BoundaryStatement`, so the evidence holds no trace of what was stored before. Whatever the comparison could have said about the nature of the mismatch is gone once the method returns.

That matters because the mismatches are not equal in weight. Take settings with the enabled flag true and a stored status of "Disabled By Local Settings". The label and the flag disagree about whether desktop control is on, which suggests that something wrote one without the other. Now take the same flag with "enabled for local allowlisted review" in lower case. Nobody disagrees about anything there; the text is merely untidy.

Under the present lines both inputs give the same evidence on the status side: `IsAccepted` is false, `NormalizationApplied` is true, and the finding reads "AI desktop control settings: status was normalized from the persisted enabled state." A blank status gives that too. With the new lines those three results stay, but the first input also reports `StatusDrift` as `ContradictsEnabledFlag`, the second reports `FormattingOnly`, and the blank one reports `Missing`.

I considered putting the distinction into the finding messages, since they are already the human-readable part. I decide against it because the preference policy evidence concatenates these findings into its own, so the wording travels further than this record, and tests or saved reports probably match on it. A typed value beside the findings gives the detail without disturbing text that others may rest on.

Another option is to keep the replaced strings on the evidence and let the reader judge. That is more raw information, but it pushes the comparison onto every consumer, each of whom would need to know both status labels and which of them the flag calls for. It would also copy arbitrary stored text into evidence that is meant to hold canonical wording. `Create` already has the flag and the constants at hand, so it is the natural place to classify.

So I add an enum, `AiDesktopControlTextDrift`, with five outcomes: `None`, `Missing`, `FormattingOnly`, `ContradictsEnabledFlag` and `Unrecognized`. One enum serves both texts, although the contradiction case can only arise for the status, because the boundary has a single canonical statement and no opposite. Two nearly identical enums would cost more than that one unused combination, and a comment on the member says so. The members carry `Display` labels as the properties here do.

The rule for `None` has to be exactly the present one. The classifier therefore tests ordinal equality first, and only a perfect match yields `None`. Acceptance becomes both drifts being `None`, which is the same condition as both strings matching ordinally today. `NormalizationApplied` is its negation, as before. A single trailing space still causes normalization; it just gets a gentler name.

After the exact test comes the check for null, empty or whitespace-only text, which gives `Missing`. That order also makes the later `Trim` safe if a deserialized settings file leaves a null in the string. The present `string.Equals` tolerates null by simply returning false, and the new path must not begin throwing on such input, since callers hand `Create` whatever was stored.

`FormattingOnly` means the trimmed text equals the canonical text when case is ignored. I deliberately leave inner whitespace out of this: a doubled space between two words comes out as `Unrecognized`. Collapsing inner whitespace would need more code for a case that seems unlikely, and erring towards the more serious category is the safer mistake for someone reviewing the evidence.

The status needs one further step. If its text is unrecognized against the expected label, I run the same classification against the label for the other state, and any recognizable match there means the text contradicts the flag. Because this reuses the tolerant comparison, " disabled by local settings" with the flag set to true still counts as a contradiction and not as formatting. That is right: the important fact is that it names the wrong state, and the untidy casing is secondary. Blank text never reaches this step, since it is already `Missing`.

The two booleans give way to the drift values entirely, so the conditions guarding the findings now test for a drift other than `None`. Keeping the booleans alongside would leave two records of the same comparison that could fall out of step later. The messages and their order do not move. I also reword the comment on the ordinal comparison and the summary at the top, since the result now carries a classification as well.

For existing consumers the change is additive. The policy evidence reads `Findings`, `IsAccepted`, `NormalizationApplied` and `RequiredFor`, and the validation gate calls `Create` with settings and takes `Policy`; all of those keep their names and types. The new properties do take part in record equality, and a serializer that walks every property would include them. Whether this record is ever serialized whole still has to be checked, though nothing goes into the settings themselves, so the stored preference format is untouched.

An evidence record built with an object initializer, without `Create`, reports `None` for both drifts, since that is the enum's zero value. Such a record also has `NormalizationApplied` false by default, so the two agree. It does mean `None` is only meaningful on something `Create` produced, and I say that in the property documentation instead of adding a sixth value for "not evaluated" that every reader would have to handle.

A test should pin the status cases in both directions of the flag: exact label, blank, wrong case, surrounding space, opposite label, opposite label in another case, and free text. For the boundary, exact, blank, padded and altered text are enough, with an assertion that the drift is never `ContradictsEnabledFlag`. Each case should also assert `IsAccepted`, `NormalizationApplied` and the exact findings, because the real risk in this change is that the finer classification quietly shifts what counts as accepted. One mixed case, with a correct status and an altered boundary, should show that the two values are reported independently.

@@ -4,8 +4,8 @@
  * through a factory that rejects non-UTC offsets. AiDesktopControlPreferenceEvidence.Create takes
  * stored settings and derives the expected status text from the enabled flag. It rewrites the
  * status and boundary text to their canonical values, then records a finding for each value it had
- * to change. The result carries both the corrected settings and whether they were accepted
- * unchanged.
+ * to change and classifies how each stored value differed. The result carries the corrected
+ * settings, that classification and whether the settings were accepted unchanged.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -63,6 +63,28 @@
         return new AgentStatus { ObservedUtc = observedUtc };
     }
 }
+/// <summary>
+/// Says how a stored preference text compared with its canonical text before it was rewritten.
+/// </summary>
+public enum AiDesktopControlTextDrift
+{
+    // The stored text matched the canonical text exactly.
+    [Display(Name = "None")]
+    None = 0,
+    // The stored text was null, empty or only whitespace.
+    [Display(Name = "Missing")]
+    Missing,
+    // Only letter case or surrounding whitespace differed.
+    [Display(Name = "Formatting Only")]
+    FormattingOnly,
+    // The stored status names the state opposite to the enabled flag. This never applies to the
+    // boundary statement, which has no opposite.
+    [Display(Name = "Contradicts Enabled Flag")]
+    ContradictsEnabledFlag,
+    // The stored text matched none of the cases above.
+    [Display(Name = "Unrecognized")]
+    Unrecognized
+}
 public sealed record AiDesktopControlPreferenceEvidence
 {
     public const string EnabledStatus = "Enabled For Local Allowlisted Review";
@@ -95,6 +117,18 @@
     public IReadOnlyList<string> Findings { get; init; } = Array.Empty<string>();
     [Display(Name = "Normalization Applied")]
     public bool NormalizationApplied { get; init; }
+    /// <summary>
+    /// How the stored status compared with the text the enabled flag calls for. It is None unless
+    /// set, so it is only meaningful on a result of Create.
+    /// </summary>
+    [Display(Name = "Status Drift")]
+    public AiDesktopControlTextDrift StatusDrift { get; init; }
+    /// <summary>
+    /// How the stored boundary text compared with BoundaryStatement. It is None unless set, so it
+    /// is only meaningful on a result of Create.
+    /// </summary>
+    [Display(Name = "Boundary Drift")]
+    public AiDesktopControlTextDrift BoundaryDrift { get; init; }
 
     public static AiDesktopControlPreferenceEvidence Create(AppSettings settings)
     {
@@ -105,10 +139,11 @@
         // expected text is EnabledStatus. That mismatch adds a finding and the status is
         // overwritten.
         var expectedStatus = normalized.AiDesktopControlEnabled ? EnabledStatus : DisabledStatus;
-        // The comparison is ordinal, so any difference in case or whitespace counts as a mismatch
-        // and triggers normalization.
-        var statusAlreadyNormalized = string.Equals(normalized.AiDesktopControlStatus, expectedStatus, StringComparison.Ordinal);
-        var boundaryAlreadyNormalized = string.Equals(normalized.AiDesktopControlBoundary, BoundaryStatement, StringComparison.Ordinal);
+        var oppositeStatus = normalized.AiDesktopControlEnabled ? DisabledStatus : EnabledStatus;
+        // Only an exact ordinal match is classified as None, so any difference in case or
+        // whitespace still counts as a mismatch and triggers normalization.
+        var statusDrift = ClassifyStatusDrift(normalized.AiDesktopControlStatus, expectedStatus, oppositeStatus);
+        var boundaryDrift = ClassifyTextDrift(normalized.AiDesktopControlBoundary, BoundaryStatement);
         // The with-expression builds a new record with both values replaced, leaving the input
         // untouched. The persisted settings carry canonical text even when IsAccepted is false.
         var persistedSettings = normalized with
@@ -117,12 +152,12 @@
             AiDesktopControlBoundary = BoundaryStatement
         };
 
-        if (!statusAlreadyNormalized)
+        if (statusDrift != AiDesktopControlTextDrift.None)
         {
             findings.Add("AI desktop control settings: status was normalized from the persisted enabled state.");
         }
 
-        if (!boundaryAlreadyNormalized)
+        if (boundaryDrift != AiDesktopControlTextDrift.None)
         {
             findings.Add("AI desktop control settings: boundary statement was restored before persistence.");
         }
@@ -137,13 +172,50 @@
         // IsAccepted and NormalizationApplied are always opposites. If the status matches but the
         // boundary differs, the result is IsAccepted false, NormalizationApplied true, and one
         // boundary finding.
+        var isAccepted = statusDrift == AiDesktopControlTextDrift.None
+            && boundaryDrift == AiDesktopControlTextDrift.None;
         return new AiDesktopControlPreferenceEvidence
         {
-            IsAccepted = statusAlreadyNormalized && boundaryAlreadyNormalized,
+            IsAccepted = isAccepted,
             Policy = LocalDesktopControlAuthorityPolicy.OwnerLocalDefault,
             Settings = persistedSettings,
-            NormalizationApplied = !(statusAlreadyNormalized && boundaryAlreadyNormalized),
+            NormalizationApplied = !isAccepted,
+            StatusDrift = statusDrift,
+            BoundaryDrift = boundaryDrift,
             Findings = findings
         };
     }
+
+    private static AiDesktopControlTextDrift ClassifyStatusDrift(string stored, string expected, string opposite)
+    {
+        var drift = ClassifyTextDrift(stored, expected);
+        // The opposite label counts as a contradiction even when its case or surrounding
+        // whitespace is off, because it still names the wrong state.
+        if (drift == AiDesktopControlTextDrift.Unrecognized
+            && ClassifyTextDrift(stored, opposite) != AiDesktopControlTextDrift.Unrecognized)
+        {
+            return AiDesktopControlTextDrift.ContradictsEnabledFlag;
+        }
+
+        return drift;
+    }
+
+    private static AiDesktopControlTextDrift ClassifyTextDrift(string stored, string expected)
+    {
+        if (string.Equals(stored, expected, StringComparison.Ordinal))
+        {
+            return AiDesktopControlTextDrift.None;
+        }
+
+        // This check also covers null, so the Trim call that follows is safe.
+        if (string.IsNullOrWhiteSpace(stored))
+        {
+            return AiDesktopControlTextDrift.Missing;
+        }
+
+        // Whitespace inside the text is not forgiven; a doubled inner space is Unrecognized.
+        return string.Equals(stored.Trim(), expected, StringComparison.OrdinalIgnoreCase)
+            ? AiDesktopControlTextDrift.FormattingOnly
+            : AiDesktopControlTextDrift.Unrecognized;
+    }
 }
